Swipe momentum on the scrolling level map does not feel consistent. The flick speed is averaged over the whole press. A slow drag that ends in a quick flick therefore barely boosts the scroll. A drag that stops before release still gets a boost, and the drift direction follows the net swipe rather than the last motion. The boost also decays by a fixed step per frame, and the drag easing ramps per move call, so both behave differently at 30 and 60 fps. Release should reflect the final motion of the finger, and momentum and easing should run on real time.

Today OnTouchUp compares the release position with prePos, which OnTouchDown records at the press. It divides that horizontal distance by the time since m_preTouchTime, which is also set at the press. The boost is therefore the average speed over the entire press. Press, drag slowly for two seconds, then flick hard, and the flick is diluted by everything before it. The reverse also happens: drag a good distance and then hold the finger still before lifting it, and the release still produces a boost, because the average over the press is non-zero. The direction has the same flaw. It comes from the sign of the net displacement, so a drag right followed by a flick left makes the map drift right.

The second weakness is in AutoMoveUpdate. The boost falls by 0.05 every frame, and the comment there says so. It takes 152 frames to get from 8 back to 0.4. That is about 2.5 seconds at 60 fps and about 5 seconds at 30 fps, so a slow device keeps the fast drift twice as long. OnTouchMove has the same issue with m_dragMoveDamp, which climbs by 0.01 per move call. How quickly the container stops easing and starts tracking the finger depends on how often moves arrive, which is probably once per frame.

For the flick I want a short history of pointer readings instead of a single press point. Each reading is a screen x and a Time.time. A small private TouchSample struct holds them in a list, oldest first. OnTouchDown clears the list and records the press, OnTouchMove records each move, and OnTouchUp records the release. A helper, AddTouchSample, appends a reading and then trims the front. It removes the first sample as long as the second one is at or before the window start, which is the new time minus m_flickSampleWindow (0.1 s). After trimming, the oldest sample kept is the newest one at or before the window start, plus everything after it. The list stays small. At release, speed is the x difference between the first and last sample divided by their time difference. That covers roughly the last tenth of a second, or the whole press when the press was shorter than the window.

I considered a running average of per-move velocities instead. It would make the result depend on the move rate again, which is the other half of the problem. Two endpoints over a fixed time window do not. I also considered simply shortening the timespan to the last move interval. A single frame is too noisy: one jittery frame would decide the whole boost.

Direction now follows the final motion. When the flick dx is non-zero its sign decides, and a rightward flick still gives -1, because AutoMoveUpdate subtracts speed times direction. When the finger was still over the window, dx is zero. In that case I fall back to the sign of the net displacement from prePos, so a drag-and-hold still leaves the map drifting the way it was dragged. As before, the direction is set before the 40-pixel check. I keep that check on the net displacement from prePos on purpose. Taps and tiny jiggles still leave the speed alone, and prePos keeps exactly that role, so its comment needs updating.

The speed mapping itself stays: the 3000 px/s target and the cap at the full 7.6 range are the same, and only the input changes. If the flick dx is zero, speed is 0 and the boost drops to the 0.4 minimum. That is what a finger that stopped before lifting should give. A non-zero dx over a zero span gives infinity after Mathf.Abs, which is capped at 8 just as the old comment describes. I write the zero case as a conditional so that 0/0 never produces NaN.

There is one subtle case. OnTouchUp can run for a press whose OnTouchDown returned early, because m_autoScroll was false at the press and became true before the release. The list is cleared at every press and every release that gets past the m_autoScroll check, so it then holds the release reading, any moves recorded after m_autoScroll turned true, and anything left over from an earlier release that returned early. With fewer than two samples the flick dx stays 0 and no stale history is used. prePos can still be stale in that case, exactly as today.

Example one: press at x=100, t=0. Drag slowly to x=400 by t=2.0, then quickly to 550, releasing at t=2.1 with moves every frame. Under the present lines v2.x is 450 over 2.1 s, about 214 px/s. That gives distance 7.6/3000·214 ≈ 0.54 and a speed of about 0.94. Under the new lines the first kept sample is the reading at t=2.0, x=400. That gives 150 pixels in 0.1 s, or 1500 px/s, so distance 3.8 and speed 4.2. The direction is -1 in both cases.

Example two: drag left from 500 to 200 over 0.5 s, hold still for 0.3 s, then release. At present v2.x is -300 over 0.8 s, or 375 px/s, which gives a boost of 0.95 and a speed of 1.35, with direction 1. With the new lines the last 0.1 s shows no motion. The direction falls back to the net swipe, which is still 1, and the speed settles at 0.4.

For the decay, a private m_deltaScrollDecayPerSecond of 3 replaces the literal 0.05 and is multiplied by Time.deltaTime. At 60 fps this is still 0.05 per frame, so the common case feels identical. From 8 the boost now returns to 0.4 in 7.6/3 ≈ 2.5 seconds at any frame rate. The floor that catches overshoot stays, and the comment above it has to describe time instead of frames.

The drag easing gets the same treatment. A private m_dragMoveDampPerSecond of 0.6 is multiplied by Time.deltaTime, which again matches 0.01 per move at 60 moves per second. I wrap the step in Mathf.Min so the factor lands exactly on 1 rather than creeping slightly past it. Lerp clamped that anyway, but the intent is clearer. From 0.3 it reaches 1 after about 1.17 seconds of dragging. Both comments about the damp need rewording.

I keep the new tuning fields private, like m_deltaScrollDistanceMin and Max. That way no serialized inspector data changes. No public member or signature changes either. SetPostionToRight, SetPostionToLv, ScrollAuto, ScrollToLeft and StopAutoScroll are untouched, so the level map views keep calling them as they do. The System.Collections.Generic import is already present, so List needs nothing new.

A test should pin down four things. First, a slow drag ending in a fast flick must yield a boost computed from the flick window. Second, a drag followed by a pause must end at the 0.4 minimum with the net-drag direction. Third, a sub-40-pixel tap must leave m_deltaScrollDistance unchanged but still set the direction. Fourth, stepping AutoMoveUpdate with deltaTime 1/30 and with 1/60 must bring the boost from 8 down to 0.4 after the same elapsed time.

@@ -27,12 +27,40 @@
     public LayerMask m_mask = 1 << 8;
 
     /// <summary>
-    /// Pointer position at press; OnTouchUp measures swipe distance and direction from it.
+    /// Pointer position at press; OnTouchUp measures the net swipe distance from it for the
+    /// 40-pixel check, and falls back to its direction when the finger is still at release.
     /// </summary>
     Vector3 prePos;
     bool m_isDown;//按下状态
 
     /// <summary>
+    /// One pointer reading taken during a press: screen x in pixels and Time.time in seconds.
+    /// </summary>
+    private struct TouchSample
+    {
+        public float x;
+        public float time;
+
+        public TouchSample(float x, float time)
+        {
+            this.x = x;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Pointer samples of the current press, oldest first. Older samples are dropped as new ones
+    /// arrive, keeping only the newest one at or before the flick window plus everything inside it,
+    /// so OnTouchUp measures the speed of the final motion rather than the average over the press.
+    /// </summary>
+    private List<TouchSample> m_touchSamples = new List<TouchSample>();
+
+    /// <summary>
+    /// Length in seconds of the stretch before release that decides flick speed and direction.
+    /// </summary>
+    private float m_flickSampleWindow = 0.1f;
+
+    /// <summary>
     /// 滚动区域
     /// </summary>
     public float m_scrollWidth = 5.12f;
@@ -60,6 +88,11 @@
     /// 滚动速度最大值
     /// </summary>
     private float m_deltaScrollDistanceMax = 8f;
+    /// <summary>
+    /// Boost lost per second of auto scroll. 3 equals 0.05 per frame at 60 fps, so the maximum of 8
+    /// falls back to 0.4 in about 2.5 seconds at any frame rate.
+    /// </summary>
+    private float m_deltaScrollDecayPerSecond = 3f;
 
     /// <summary>
     /// 是否停止滚动
@@ -74,9 +107,14 @@
     #region 手指控制
     public RectTransform canvas; //画布的组件，用來取得整個UI的寬高
     /// <summary>
-    /// Lerp factor for dragging: 0.3 at press, raised by 0.01 per move until it reaches 1.
+    /// Lerp factor for dragging: 0.3 at press, raised by m_dragMoveDampPerSecond times the frame
+    /// time on each move until it reaches 1.
     /// </summary>
     private float m_dragMoveDamp;
+    /// <summary>
+    /// How fast the drag lerp factor climbs per second; 0.6 equals 0.01 per move at 60 moves a second.
+    /// </summary>
+    private float m_dragMoveDampPerSecond = 0.6f;
     private Vector3 m_screenPosition;
     private Vector3 m_currentPosition;
     private Vector3 m_dragOffset; //計算觸控點與控制Cube間的位移差異
@@ -151,6 +189,8 @@
         prePos = Input.mousePosition;
         m_preTouchTime = Time.time;
         m_dragMoveDamp = 0.3f;
+        m_touchSamples.Clear();
+        AddTouchSample(Input.mousePosition.x, m_preTouchTime);
         m_currentPosition = m_container.position;
         m_dragOffset = m_container.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
     }
@@ -159,12 +199,14 @@
     {
         if (!m_autoScroll)
             return;
-        // The factor climbs from 0.3 by 0.01 per move call, so after about 70 moves the container
-        // tracks the finger exactly instead of easing toward it.
+        // The factor climbs from 0.3 at m_dragMoveDampPerSecond, so after a little over a second of
+        // dragging the container tracks the finger exactly instead of easing toward it, whatever
+        // the frame rate.
         if (m_dragMoveDamp < 1f)
         {
-            m_dragMoveDamp += 0.01f;
-        }
+            m_dragMoveDamp = Mathf.Min(1f, m_dragMoveDamp + m_dragMoveDampPerSecond * Time.deltaTime);
+        }
+        AddTouchSample(Input.mousePosition.x, Time.time);
         Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         m_currentPosition = Camera.main.ScreenToWorldPoint(v3);
         m_currentPosition += m_dragOffset;
@@ -181,10 +223,28 @@
             return;
         Vector3 v3 = Input.mousePosition;
         Vector2 v2 = v3 - prePos;
-        // A rightward swipe gives direction -1, and AutoMoveUpdate subtracts speed times
-        // direction, so the container then drifts right. The direction is set before the 40-pixel
-        // check, so a short swipe still flips it without a speed boost.
-        if (v2.x > 0)
+        float t = Time.time;
+        AddTouchSample(v3.x, t);
+
+        // Measure the final motion: from the newest sample at or before the window start (or the
+        // press itself for a short swipe) up to this release.
+        float flickDx = 0;
+        float flickSpan = 0;
+        if (m_touchSamples.Count >= 2)
+        {
+            TouchSample first = m_touchSamples[0];
+            TouchSample last = m_touchSamples[m_touchSamples.Count - 1];
+            flickDx = last.x - first.x;
+            flickSpan = last.time - first.time;
+        }
+        m_touchSamples.Clear();
+
+        // A rightward flick gives direction -1, and AutoMoveUpdate subtracts speed times
+        // direction, so the container then drifts right. When the finger was still at release the
+        // net swipe decides instead. The direction is set before the 40-pixel check, so a short
+        // swipe still flips it without a speed boost.
+        float dirX = flickDx != 0 ? flickDx : v2.x;
+        if (dirX > 0)
         {
             m_direction = -1;
         }
@@ -193,14 +253,12 @@
             m_direction = 1;
         }
 
-        float t = Time.time;
-        float timespan = t - m_preTouchTime;
-
-        // Swipes under 40 pixels horizontally leave the speed unchanged.
+        // Swipes under 40 pixels horizontally overall leave the speed unchanged.
         if (Mathf.Abs(v2.x) < 40)
             return;
-        float speed = v2.x / timespan;
-        speed = Mathf.Abs(speed);
+        // A finger that stopped before release carries no flick, so the boost falls to the
+        // minimum. A zero span with movement gives infinity, which is capped below.
+        float speed = flickDx == 0 ? 0 : Mathf.Abs(flickDx / flickSpan);
 
         float limitScrollSpeed = 0;
 
@@ -208,14 +266,29 @@
 
         float distance = 0;
         float transSpeed = m_deltaScrollDistanceMax - m_deltaScrollDistanceMin;
-        // Scales pointer speed linearly so that 3000 pixels per second uses the full 7.6 boost
-        // range. Example: 150 pixels in 0.1 s is 1500 px/s, giving distance 3.8 and speed 4.2.
-        // Anything at or above 3000 px/s, including a zero timespan that gives infinity, is capped
+        // Scales flick speed linearly so that 3000 pixels per second uses the full 7.6 boost
+        // range. Example: 150 pixels in the last 0.1 s is 1500 px/s, giving distance 3.8 and speed
+        // 4.2. Anything at or above 3000 px/s, including a zero span that gives infinity, is capped
         // at 8.
         distance = transSpeed / targetSpeed * speed;
         if (distance > transSpeed)
             distance = transSpeed;
         m_deltaScrollDistance = m_deltaScrollDistanceMin + distance;
+    }
+
+    /// <summary>
+    /// Records a pointer reading and drops samples that no longer matter: the front sample goes
+    /// while the one after it is still at or before the window start, so the oldest kept sample is
+    /// the newest one at or before time minus m_flickSampleWindow.
+    /// </summary>
+    void AddTouchSample(float x, float time)
+    {
+        m_touchSamples.Add(new TouchSample(x, time));
+        float cutoff = time - m_flickSampleWindow;
+        while (m_touchSamples.Count > 1 && m_touchSamples[1].time <= cutoff)
+        {
+            m_touchSamples.RemoveAt(0);
+        }
     }
     #endregion
 
@@ -333,14 +406,14 @@
 
     void AutoMoveUpdate()
     {
-        // The boost decays by 0.05 per frame, not per second, so from the maximum of 8 it takes
-        // 152 frames to return to 0.4. The floor below then catches any overshoot from the last
-        // subtraction.
+        // The boost decays by m_deltaScrollDecayPerSecond scaled by the frame time, so from the
+        // maximum of 8 it returns to 0.4 in about 2.5 seconds whatever the frame rate. The floor
+        // below then catches any overshoot from the last subtraction.
         if (m_autoScroll)
         {
             if (m_deltaScrollDistance > m_deltaScrollDistanceMin)
             {
-                m_deltaScrollDistance -= 0.05f;
+                m_deltaScrollDistance -= m_deltaScrollDecayPerSecond * Time.deltaTime;
             }
             if (m_deltaScrollDistance < m_deltaScrollDistanceMin)
             {
